OutputIntent accepts a closed list of registry conditions, but only five of them can be built ready-made. Anyone printing to one of the other twelve has to know the exact identifier and fill in the condition text and registry by hand, and nothing public says which identifiers are accepted. Callers should be able to list every known registry condition and get a complete intent for any of them by identifier, ignoring case and surrounding blanks. ShortConditionName should also ignore case, as IsKnownRegistryCondition already does. The five existing factories and NamedCondition must keep giving what they give today.

The knowledge about registry conditions sits in four separate places. Each of the five factories spells out an identifier with its condition text and registry name. NamedCondition maps short names to those factories, ShortConditionName maps identifiers back to short names, and KnownRegistryConditions is a plain set of seventeen identifier strings. Nothing ties the four together, so adding a condition, or correcting one, means remembering every place it appears.

The visible result is that twelve of the seventeen conditions are only half supported. The set knows "Coated_Japan_Color_2001", so IsKnownRegistryCondition is true for it, but there is no factory that produces it with its Condition and RegistryName filled in. A caller has to assemble that by hand, and the set is private, so the caller cannot even find out which spellings count as known without trying them one at a time.

There is also a plain inconsistency between two of the places. The set is built with StringComparer.OrdinalIgnoreCase, whereas ShortConditionName is a switch over string constants and therefore compares exactly. An intent with the identifier "cgats21_crpc8" has IsKnownRegistryCondition true and ShortConditionName null today. With one shared lookup the first stays true and the second becomes "fogra39", the same answer "CGATS21_CRPC8" gives in both cases.

I want one entry per condition, carrying the identifier and, where there are any, the condition text, the name NamedCondition listens to and the name ShortConditionName reports. Everything else reads from those entries. The smaller alternative is to write twelve more factory methods in the existing pattern, but that leaves the four places as loosely connected as they are and still gives no way to enumerate. Merely exposing the set would solve the listing and nothing else.

The lookup name and the reported short name have to stay two separate fields. For the first condition both are "fogra39", but ShortConditionName returns "openPrinting" with a capital letter while NamedCondition compares against lower-cased input. Two of the others take their two names from different StringTable members, and the SWOP entry takes its lookup name from StringTable while its reported name is the literal "swop". I have no ground for assuming those pairs agree, so folding them into one field could change what either member returns. Each call simply moves to the entry it belongs to.

The texts are currently fetched each time a factory or lookup runs. If I put the results of the StringTable calls straight into static fields, they would be fetched once, while the type initialises, and a table that answers differently later would no longer be honoured. I hold them as delegates instead, which costs a few characters per entry and keeps the moment of evaluation where it is.

For a condition with no text of its own I need something sensible in Condition. The file already has a precedent: IsoNewspaper uses its identifier "Coated_GRACoL_2006" as the condition text. I follow that as the general fallback, which lets that entry drop its explicit text and still yield the same value. The twelve others then get their identifier as Condition as well, together with IccRegistryName as the registry.

The new lookup, FromRegistry, trims its argument and ignores case, then builds the intent from the entry rather than from the argument. So " coated_japan_color_2001 " gives an intent whose ConditionIdentifier and Condition are both "Coated_Japan_Color_2001". Using the listed spelling matters because the identifier is what the document ends up declaring, and a differently cased variant would be a poor thing to hand a print house. An unknown identifier or a null gives null, in line with how NamedCondition answers today.

I considered letting NamedCondition accept full identifiers too, instead of offering a second method. It would turn inputs that may be rejected today into successes, and a caller could be relying on null to mean that a string is not one of the short names. Keeping the two kinds of name apart is clearer, and it means NamedCondition needs no new promise in its documentation.

NamedCondition becomes a walk over the entries, and two details need care. A null name falls through to null today because of the null-conditional call, so the loop version has to return early before trimming. The order of comparison also has to hold: the five named entries stand at the front of the table in the order the switch tests them, so even if two lookup names happened to coincide, the same one would win. Entries without a lookup name are skipped and cannot match anything.

Static initialisation order is the main trap in this arrangement. C# runs static field initialisers in textual order, so the named entries must come before the array that contains them, and the array before the dictionary and the identifier list derived from it. I keep them together in that order with a comment saying so, and have the public property read the finished list instead of carrying an initialiser of its own further up the class.

The dictionary uses the same OrdinalIgnoreCase comparer as the set, so the answer of IsKnownRegistryCondition does not move. One property does differ: the set silently merges a duplicate that differs only in case, while ToDictionary throws on it. The seventeen identifiers are distinct even when case is ignored, so this does not bite now, and for a table of descriptions a loud failure beats an entry that quietly disappears. The existing comment about collapsing duplicates would become false, so it has to be replaced. The list handed out is a read-only wrapper, so no caller can alter what the class considers known.

I deliberately leave the component count alone. The factories do not set IccComponents, and the intents from the new lookup do not either. PdfDocumentBuilder reads OutputIntent?.IccComponents when it settles on a blending colour space, so filling in 4 for registry conditions could alter the documents it produces. That may be worth discussing some day, but it is a different question from making the list reachable.

The tests should pin the unchanged side first: each of the five factories with its identifier, condition text and registry name, and NamedCondition for " FOGRA39 " and for null. Then every listed identifier should come back from FromRegistry as an intent that reports itself as known, passes Validate and carries IccRegistryName. A lower-cased identifier should return the listed spelling, an unknown one should return null, and ShortConditionName on "cgats21_crpc8" should be "fogra39". Finally, the list should hold seventeen entries, so that nobody drops one by accident while rearranging the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlnoTo.Imaging.Farbe;
 using AlnoTo.Pdf.Colors;
 
@@ -128,57 +129,66 @@
     /// The closed-registry condition for a coated sheet on offset — the figure most colour
     /// pipelines map to when a job brief just says '<c>coated</c>'.
     /// </summary>
-    public static OutputIntent CoatedFogra39() => new("CGATS21_CRPC8") {
-        Condition = Strings.StringTable.ao(),
-        RegistryName = IccRegistryName,
-    };
+    public static OutputIntent CoatedFogra39() => CoatedFogra39Entry.CreateIntent();
 
     /// <summary>The closed-registry condition for an uncoated sheet — newsprint-class stock or plain paper.</summary>
-    public static OutputIntent UncoatedFogra47() => new("Color_Conventional_CF64_Plus_TVI") {
-        Condition = Strings.StringTable.aQ(),
-        RegistryName = IccRegistryName,
-    };
+    public static OutputIntent UncoatedFogra47() => UncoatedFogra47Entry.CreateIntent();
 
     /// <summary>The closed-registry condition for ISO 12647-3 newspaper printing on newsprint.</summary>
-    public static OutputIntent IsoNewspaper() => new("Coated_GRACoL_2006") {
-        Condition = "Coated_GRACoL_2006",
-        RegistryName = IccRegistryName,
-    };
+    public static OutputIntent IsoNewspaper() => IsoNewspaperEntry.CreateIntent();
 
     /// <summary>The closed-registry condition for gravure-class coated publication stock.</summary>
-    public static OutputIntent GracolCoated() => new("Coated_OffsetL_CRPC3") {
-        Condition = Strings.StringTable.ar(),
-        RegistryName = IccRegistryName,
-    };
+    public static OutputIntent GracolCoated() => GracolCoatedEntry.CreateIntent();
 
     /// <summary>The closed-registry condition for coated web offset printing — SWOP v2.</summary>
-    public static OutputIntent SwopCoated() => new("Coated_Gracol2013_CRPC6") {
-        Condition = Strings.StringTable.@as(),
-        RegistryName = IccRegistryName,
-    };
+    public static OutputIntent SwopCoated() => SwopCoatedEntry.CreateIntent();
 
     /// <summary>
     /// The registry condition with the given short name, or <see langword="null"/>.
     /// </summary>
     /// <param name="name">The case-insensitive short name.</param>
-    public static OutputIntent? NamedCondition(string name) => name?.Trim().ToLowerInvariant() switch {
-        "fogra39" => CoatedFogra39(),
-        var s when s == Strings.StringTable.at() => UncoatedFogra47(),
-        var s when s == Strings.StringTable.aU() => IsoNewspaper(),
-        var s when s == Strings.StringTable.au() => GracolCoated(),
-        var s when s == Strings.StringTable.aV() => SwopCoated(),
-        _ => null,
-    };
-
-    /// <summary>The short name of a registry condition.</summary>
-    public string? ShortConditionName => ConditionIdentifier switch {
-        "CGATS21_CRPC8" => "fogra39",
-        "Color_Conventional_CF64_Plus_TVI" => Strings.StringTable.aW(),
-        "Coated_GRACoL_2006" => "openPrinting",
-        "Coated_OffsetL_CRPC3" => Strings.StringTable.aX(),
-        "Coated_Gracol2013_CRPC6" => "swop",
-        _ => null,
-    };
+    public static OutputIntent? NamedCondition(string name) {
+        if (name is null) {
+            return null;
+        }
+        var key = name.Trim().ToLowerInvariant();
+        // Most entries have no lookup name. They are skipped, and FromRegistry reaches them by
+        // identifier instead.
+        foreach (var entry in RegistryConditions) {
+            if (entry.LookupName is { } lookupName && lookupName() == key) {
+                return entry.CreateIntent();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The identifiers of all conditions in the closed registry list, each of which
+    /// <see cref="FromRegistry"/> accepts.
+    /// </summary>
+    public static IReadOnlyList<string> RegistryConditionIdentifiers => RegistryIdentifierList;
+
+    /// <summary>
+    /// Builds the intent for a condition in the closed registry list, with its condition text and
+    /// registry name filled in, or returns <see langword="null"/> when the list does not have it.
+    /// </summary>
+    /// <param name="identifier">
+    /// The registry identifier. Case and surrounding blanks are ignored; the intent carries the
+    /// spelling of the list.
+    /// </param>
+    public static OutputIntent? FromRegistry(string identifier) {
+        if (identifier is null) {
+            return null;
+        }
+        return RegistryByIdentifier.TryGetValue(identifier.Trim(), out var entry) ? entry.CreateIntent() : null;
+    }
+
+    /// <summary>
+    /// The short name of a registry condition, or <see langword="null"/> when it has none. The
+    /// case of <see cref="ConditionIdentifier"/> does not matter.
+    /// </summary>
+    public string? ShortConditionName =>
+        RegistryByIdentifier.TryGetValue(ConditionIdentifier, out var entry) ? entry.ShortName?.Invoke() : null;
 
     /// <summary>Builds an intent from an explicit ICC profile and component count.</summary>
     public static OutputIntent Custom(string conditionIdentifier, byte[] iccProfile, int iccComponents) {
@@ -263,7 +273,7 @@
     /// Such a condition is defined purely by name, so the intent may omit the profile.
     /// </summary>
     public bool IsKnownRegistryCondition =>
-        KnownRegistryConditions.Contains(ConditionIdentifier.Trim());
+        RegistryByIdentifier.ContainsKey(ConditionIdentifier);
 
     /// <summary>
     /// Whether the carried profile is a CMYK profile — the overwhelming case for PDF/X. Falls back
@@ -311,26 +321,87 @@
     }
 
     /// <summary>
-    /// The comparison is case-insensitive, so "cgats21_crpc8" matches "CGATS21_CRPC8", and a
-    /// duplicate entry differing only in case would collapse to one.
-    /// </summary>
-    private static readonly HashSet<string> KnownRegistryConditions = new(StringComparer.OrdinalIgnoreCase) {
-        "CGATS21_CRPC4",
-        "CGATS21_CRPC5",
-        "CGATS21_CRPC6",
-        "CGATS21_CRPC7",
+    /// One condition of the closed registry list. The texts are delegates, so each is fetched when
+    /// it is asked for and not while the type is being initialised.
+    /// </summary>
+    /// <param name="Identifier">The identifier in the spelling of the list.</param>
+    /// <param name="ConditionText">The readable name; the identifier stands in when there is none.</param>
+    /// <param name="LookupName">The lower-case name <see cref="NamedCondition"/> answers to.</param>
+    /// <param name="ShortName">The name <see cref="ShortConditionName"/> reports.</param>
+    private sealed record RegistryCondition(
+        string Identifier,
+        Func<string>? ConditionText = null,
+        Func<string>? LookupName = null,
+        Func<string>? ShortName = null) {
+        /// <summary>Builds a fresh intent, since intents are mutable and must not be shared.</summary>
+        public OutputIntent CreateIntent() => new(Identifier) {
+            Condition = ConditionText?.Invoke() ?? Identifier,
+            RegistryName = IccRegistryName,
+        };
+    }
+
+    // Static fields are initialised in textual order. The entries must stay above the table, and
+    // the table above the dictionary and the list derived from it.
+    private static readonly RegistryCondition CoatedFogra39Entry = new(
         "CGATS21_CRPC8",
-        "CGATS21_CRPC9",
-        "CGATS21_CRPC10",
+        ConditionText: () => Strings.StringTable.ao(),
+        LookupName: () => "fogra39",
+        ShortName: () => "fogra39");
+
+    private static readonly RegistryCondition UncoatedFogra47Entry = new(
         "Color_Conventional_CF64_Plus_TVI",
-        "Coated_Fogra39L_VIGC_300",
-        "Coated_Gracol_2007",
+        ConditionText: () => Strings.StringTable.aQ(),
+        LookupName: () => Strings.StringTable.at(),
+        ShortName: () => Strings.StringTable.aW());
+
+    private static readonly RegistryCondition IsoNewspaperEntry = new(
         "Coated_GRACoL_2006",
+        LookupName: () => Strings.StringTable.aU(),
+        ShortName: () => "openPrinting");
+
+    private static readonly RegistryCondition GracolCoatedEntry = new(
+        "Coated_OffsetL_CRPC3",
+        ConditionText: () => Strings.StringTable.ar(),
+        LookupName: () => Strings.StringTable.au(),
+        ShortName: () => Strings.StringTable.aX());
+
+    private static readonly RegistryCondition SwopCoatedEntry = new(
         "Coated_Gracol2013_CRPC6",
-        "Coated_Japan_Color_2001",
-        "Coated_Japan_Color_2003_CRPC7",
-        "Coated_OffsetL_CRPC3",
-        "Coated_PSO_LWC_Improved_CRPC8",
-        "Uncoated_FOGRA29L_ISO12647",
+        ConditionText: () => Strings.StringTable.@as(),
+        LookupName: () => Strings.StringTable.aV(),
+        ShortName: () => "swop");
+
+    /// <summary>
+    /// The closed registry list. The entries with a lookup name come first, in the order
+    /// <see cref="NamedCondition"/> tries them.
+    /// </summary>
+    private static readonly RegistryCondition[] RegistryConditions = {
+        CoatedFogra39Entry,
+        UncoatedFogra47Entry,
+        IsoNewspaperEntry,
+        GracolCoatedEntry,
+        SwopCoatedEntry,
+        new("CGATS21_CRPC4"),
+        new("CGATS21_CRPC5"),
+        new("CGATS21_CRPC6"),
+        new("CGATS21_CRPC7"),
+        new("CGATS21_CRPC9"),
+        new("CGATS21_CRPC10"),
+        new("Coated_Fogra39L_VIGC_300"),
+        new("Coated_Gracol_2007"),
+        new("Coated_Japan_Color_2001"),
+        new("Coated_Japan_Color_2003_CRPC7"),
+        new("Coated_PSO_LWC_Improved_CRPC8"),
+        new("Uncoated_FOGRA29L_ISO12647"),
     };
+
+    /// <summary>
+    /// The comparison is case-insensitive, so "cgats21_crpc8" matches "CGATS21_CRPC8". Two entries
+    /// differing only in case are a mistake in the table and fail the type's initialisation.
+    /// </summary>
+    private static readonly Dictionary<string, RegistryCondition> RegistryByIdentifier =
+        RegistryConditions.ToDictionary(entry => entry.Identifier, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly IReadOnlyList<string> RegistryIdentifierList =
+        Array.AsReadOnly(RegistryConditions.Select(entry => entry.Identifier).ToArray());
 }
